A tournament does not treat two loaded objects for the same saved person alike everywhere. The registration and referee look-ups accept either object, but a change of club, division or country can miss the person's referee entry, making someone a referee again can take affiliations from an out-of-date object, and the list of registration fees paid cannot be asked with the other object. All of these should agree on who a person is. The fee list should also give one fee per fencer, the one the single look-up gives, even when a fencer has several registrations.

The tournament has a rule for deciding whether an entry belongs to a person. FindRegistration and FindReferee both spell it out: the entry matches if it holds the same object, or if the person given has a non-zero ID and the entry's person has that ID. The second half matters because a person can be loaded more than once, so two objects can stand for one saved row. Unsaved people have ID 0, and for them only the object itself counts.

The trouble is that the rule is written out twice and not followed elsewhere. ApplyPersonAffiliationChanges filters the referees with r.Person == p alone. If the person was edited through one object and the referee entry holds another, the loop finds nothing, no field is copied, and nothing signals that. The person grid code calls this method with the person it has at hand, and that is probably not always the object the referee entry was loaded with.

Take a referee entry whose person has ID 42 and whose Club1 is "A". A second object with ID 42 is edited to have Club1 "B" and handed to ApplyPersonAffiliationChanges. Today FindReferee with that second object returns the entry, yet the affiliation loop skips it and Club1 stays "A". With the shared rule the loop reaches the entry and Club1 becomes "B", along with Club2, Division and Country.

AddReferee has a subtler form of the same fault. Its comment promises the entry already there, if any, with the person's affiliations and ratings taken. Snapshot takes no argument, so it presumably reads from the entry's own Person. When the entry was matched by ID, that Person can be an older object than the one passed in, and the snapshot then refreshes from stale data. Assigning r.Person = p just before the snapshot makes the given object the source. For a new entry, or one already holding p, the assignment changes nothing.

I do consider leaving the entry's Person alone and copying fields from p instead. That would repeat in the tournament what Snapshot does, and I would have to guess which ratings it covers. Pointing the entry at the current object is smaller and follows the promise in the comment. A caller can notice that the entry now holds the object it passed, so the comment says so. The ID is the same whenever the objects differ, so what gets saved as the reference should not change, though it is worth checking that the unit of work does not mind the swap.

RegFeesPaid is the third place. It builds a dictionary with the default comparer for Person, which probably compares by object, so a key found through one object is not found through another. Suppose the registration for ID 42 records 30 paid. GetRegFeePaid, with a second object for 42, goes by the ID rule and gives 30, while RegFeesPaid.TryGetValue with that same object returns false. Giving the dictionary a comparer that follows the tournament's rule makes both answer 30.

Changing only the comparer would bring in a new failure, though. ToDictionary throws ArgumentException on a repeated key, and with ID matching, two registrations holding different objects for person 42 would become a repeated key where today they are two. Registrations is a public list, so I cannot rule that out. I therefore fill the dictionary in a loop and skip a person already in it. The first entry wins because Registrations.Find also returns the first, so the dictionary and the single look-up agree.

That has one more visible effect: two registrations holding the very same object make the property throw today, and afterwards they give the first fee. With two entries for ID 42 of 30 and 10 on different objects, today's dictionary has two keys, and the new one has a single key with 30. I do not add the amounts, because GetRegFeePaid does not, and a sum here would create a fresh disagreement. Entries without a person are still filtered out, and the order of the remaining fencers still follows the list.

The comparer needs a hash that fits its equality. For a saved person it hashes the ID, so two objects for 42 land together; for an unsaved one it uses the object's own hash code, since only the object itself can match. The consequence is that a dictionary kept while one of its people is saved for the first time would no longer find that person, because the ID goes from 0 to something else. The property builds a new dictionary on every read, so reading it again after a save is enough, and I accept that limit.

For the rule itself I prefer one private static method, SamePerson, used by the two look-ups, the affiliation loop and the comparer. Adding the ID test only to the loop would fix that one case but leave a third copy to drift. Overriding equality on Person would reach every collection in the program that holds people, far beyond what a tournament should decide. The comparer is a small private nested class, so nothing new is offered to other code.

The look-ups must keep giving exactly what they give now. SamePerson tests the objects first, so a null argument still matches an entry whose Person is null, as the present condition does. After that it needs both to be non-null, a non-zero ID and equal IDs. Two different unsaved people, both with ID 0, still do not match, which matters at a registration desk where several newcomers may be entered before a save.

Tests should use two objects with the same non-zero ID and check that affiliation changes reach the referee entry, that AddReferee keeps a single entry and leaves it holding the second object, and that RegFeesPaid finds the fee through either one. A further case needs two registrations for one person, expecting the first fee from both the dictionary and GetRegFeePaid. Finally, two unsaved people should stay separate keys with their own fees, and changing one's club should leave the other's referee entry untouched.

@@ -94,11 +94,21 @@
 
         /// <summary>
         /// What each fencer has paid of the registration fee (fencers who paid nothing and have no
-        /// notes are left out).
+        /// notes are left out). Any object for the same saved person finds the fee, and a fencer with
+        /// several registrations counts with the first, as in GetRegFeePaid.
         /// </summary>
         public IDictionary<Person, float> RegFeesPaid
         {
-            get { return Registrations.Where(r => r.Person != null).ToDictionary(r => r.Person, r => r.FeePaid); }
+            get
+            {
+                Dictionary<Person, float> paid = new Dictionary<Person, float>(new SamePersonComparer());
+                foreach (TournamentRegistration reg in Registrations.Where(r => r.Person != null))
+                {
+                    if (!paid.ContainsKey(reg.Person))
+                        paid.Add(reg.Person, reg.FeePaid);
+                }
+                return paid;
+            }
         }
 
         public float GetRegFeePaid(Person p)
@@ -139,11 +149,12 @@
 
         /// <summary>
         /// Copies the person's changed clubs, division and country onto the tournament's referees
-        /// who are that person (a fencer's competitors read them from the person).
+        /// who are that person (a fencer's competitors read them from the person). A referee entry
+        /// that holds another object for the same saved person is changed too.
         /// </summary>
         public void ApplyPersonAffiliationChanges(Person p)
         {
-            foreach (Referee r in Referees.Where(r => r.Person == p))
+            foreach (Referee r in Referees.Where(r => SamePerson(r.Person, p)))
             {
                 r.Club1 = p.Club1;
                 r.Club2 = p.Club2;
@@ -154,7 +165,7 @@
 
         private TournamentRegistration FindRegistration(Person p)
         {
-            return Registrations.Find(r => r.Person == p || (p != null && p.ID != 0 && r.Person != null && r.Person.ID == p.ID));
+            return Registrations.Find(r => SamePerson(r.Person, p));
         }
 
         private TournamentRegistration GetOrAddRegistration(Person p)
@@ -177,12 +188,13 @@
         /// </summary>
         public Referee FindReferee(Person p)
         {
-            return Referees.Find(r => r.Person == p || (p != null && p.ID != 0 && r.Person != null && r.Person.ID == p.ID));
+            return Referees.Find(r => SamePerson(r.Person, p));
         }
 
         /// <summary>
         /// Makes the person a referee of the tournament (the entry already there, if any),
-        /// with the person's affiliations and ratings taken.
+        /// with the person's affiliations and ratings taken. The entry holds the given object
+        /// afterwards, even if it held another one for the same saved person.
         /// </summary>
         public Referee AddReferee(Person p)
         {
@@ -192,6 +204,8 @@
                 r = new Referee { Person = p, ParentTournament = this };
                 Referees.Add(r);
             }
+            // An entry matched by ID may hold an older object; the snapshot is to be of this one.
+            r.Person = p;
             r.Snapshot();
             return r;
         }
@@ -207,5 +221,37 @@
         /// The kind of competition under FIE rules (None for any other tournament).
         /// </summary>
         public FIEEventType FIEEventType { get; set; }
+
+        // --- Matching people ---
+
+        /// <summary>
+        /// Whether the two stand for the same person: the same object, or two objects with the ID
+        /// of one saved person. Unsaved people (ID 0) match only as the same object.
+        /// </summary>
+        private static bool SamePerson(Person a, Person b)
+        {
+            if (a == b)
+                return true;
+            return a != null && b != null && b.ID != 0 && a.ID == b.ID;
+        }
+
+        /// <summary>
+        /// Compares the keys of a dictionary of people by SamePerson.
+        /// </summary>
+        private sealed class SamePersonComparer : IEqualityComparer<Person>
+        {
+            public bool Equals(Person a, Person b)
+            {
+                return SamePerson(a, b);
+            }
+
+            public int GetHashCode(Person p)
+            {
+                // Objects with the same ID must hash alike; an unsaved person matches only itself.
+                return p.ID != 0 ? p.ID.GetHashCode() : p.GetHashCode();
+            }
+        }
+
+        // --- end of matching people ---
     }
 }
